The alarm view passes a selection on to its dock only when it sits in a Grid placed immediately inside the AlarmsDock. Wrap that grid in a border, or put the view straight into the dock, and selecting an alarm does nothing, with no sign why. Selections should reach the enclosing dock however deeply the view is nested, so the layout can change without breaking them. The current layout must behave as it does now.

Both OnSelected(object) and SetSelectedProperty look for the dock by testing one exact shape: this.Parent must be a Grid, and that grid's Parent must be an AlarmsDock. Anything else falls through without a call, an exception or a message. The two methods write the test differently, one as a single condition and one as nested ifs with a trailing return, but the outcome is the same. The selection therefore depends on a layout detail that has nothing to do with selecting alarms, and that detail is spelled out twice.

What the methods really need is the dock that encloses the view, so I put that question in one private helper that starts at this.Parent and climbs until it meets an AlarmsDock or runs out of parents. Adding further accepted shapes to each condition, say a Border around the Grid, would only move the problem to the next layout. Having the dock hand itself to the view would also work, but it needs a change in AlarmsDock, which creates the view, and the parent chain already holds the answer. I climb with LogicalTreeHelper.GetParent because it continues the same logical relation that Parent expresses today, and it accepts any DependencyObject, so the intermediate elements need no particular type.

Take a view in a Grid whose parent is the dock. Today both conditions match and dock.OnSelected receives the object; with the climb, the Grid is passed over on the first step, the dock is found on the second, and the same call is made. Now put a Border between the Grid and the dock. Today grid.Parent is the Border, the type test fails and the alarm is dropped; with the climb, the Grid and the Border are both passed over and the dock gets the alarm. A view placed directly in the dock fails today at the Grid test and is found on the first step afterwards.

The null checks at the top of both methods stay ahead of the lookup, so a null selection still does nothing. A view with no dock above it, or not yet attached to a parent, gets null from the helper and stays silent as before. If docks were ever nested, the nearest one wins. The climb follows logical parents only, so it ends where that chain ends, for example at the root of a control template; the present test has the same limit. I keep the argument types as they are, object in one method and AlarmItemWrapper in the other, so the dock's overload choice cannot shift. The comments describing the Grid requirement become false and have to be rewritten.

A test should pin the Grid-in-dock layout first, then an extra container between grid and dock, then the view directly in the dock, each through both methods and each expecting exactly one call on the dock. A detached view should complete without throwing.

@@ -22,8 +22,8 @@
 {
     #region Selected
     /// <summary>
-    /// Forwards only when the view sits directly in a Grid whose parent is an AlarmsDock; in any
-    /// other layout the selection is dropped silently.
+    /// Forwards to the nearest AlarmsDock that encloses the view, at any depth; without one the
+    /// selection is dropped silently.
     /// </summary>
     public void OnSelected(object obj)
     {
@@ -31,11 +31,31 @@
         {
             return;
         }
-        if (this.Parent is System.Windows.Controls.Grid grid && grid.Parent is AlarmsEditor.DockableWindows.AlarmsDock dock)
+        AlarmsEditor.DockableWindows.AlarmsDock dock = this.FindHostingDock();
+        if (dock != null)
         {
             dock.OnSelected(obj);
         }
     }
+
+    /// <summary>
+    /// Climbs the logical parents of the view and returns the first AlarmsDock met, or null when
+    /// the view is detached or hosted elsewhere.
+    /// </summary>
+    private AlarmsEditor.DockableWindows.AlarmsDock FindHostingDock()
+    {
+        System.Windows.DependencyObject current = this.Parent;
+        while (current != null)
+        {
+            if (current is AlarmsEditor.DockableWindows.AlarmsDock dock)
+            {
+                return dock;
+            }
+            current = System.Windows.LogicalTreeHelper.GetParent(current);
+        }
+        return null;
+    }
+
     public AlarmsEditor.Controls.AlarmItemWrapper SelectedAlarm()
     {
         if (this.AlarmsListBox.SelectedItem == null)
@@ -53,15 +73,11 @@
         {
             return;
         }
-        // Unlike OnSelected, this matches the hosting Grid first and then returns whether or not a
-        // dock was found.
-        if (this.Parent is System.Windows.Controls.Grid grid)
-        {
-            if (grid.Parent is AlarmsEditor.DockableWindows.AlarmsDock dock)
-            {
-                dock.OnSelected(item);
-            }
-            return;
+        // Same lookup as OnSelected: without an enclosing dock nothing happens.
+        AlarmsEditor.DockableWindows.AlarmsDock dock = this.FindHostingDock();
+        if (dock != null)
+        {
+            dock.OnSelected(item);
         }
     }
 
